A path part or controller base path that already has a query, as relative links from a server often do, gives a broken address. Named parameters go behind a second "?", and later path parts end up inside the query. I want the path and query of every part kept apart, so the request has one clean path followed by one query. A parameter added by name should replace a same-named one from the link, so a paging link can be reused with another offset. Empty query pieces and a fragment after the query can go, slashes round a part's path are trimmed as usual, and a part that is only a query adds no segment. Parts without a "?" must give the same address as now.

GetRelativeUri treats every part as pure path. It takes the controller's BaseUrlPart and the entries of uriParts, skips the null and empty ones, trims slashes at their ends and joins them with "/". If any named parameter survives, it then appends a "?" and the pairs joined with "&". Nothing in that sequence looks inside a part, so a "?" that arrives within one is copied through as if it were an ordinary path character.

That goes wrong in two ways. Take API version V2, base part "/files/", parts "abc" and "content?inline=true", and a parameter q with the value "a b". The present lines give "../v2/files/abc/content?inline=true?q=a%20b". Only the first "?" starts a query, so a server most likely reads one parameter, inline, whose value is "true?q=a b", and q never arrives.

The second way needs no named parameter at all. With an undefined version, a base part "files?expand=acl" and one added part "abc", the result today is "files?expand=acl/abc". The segment that should pick the resource has become the tail of the expand value, and the request goes to the wrong path. Neither case raises an error here, because both strings are acceptable relative URIs. The caller only sees a puzzling answer from the server.

The composition therefore has to know which text is path and which is query before it joins anything. I take the query off at the first "?" of a part, keep the bare path for the segment list and collect the pairs separately. The first example then becomes "../v2/files/abc/content?inline=true&q=a%20b" and the second becomes "files/abc?expand=acl". A later "?" inside a query value stays where it is, since only the first one separates.

The smallest alternative is to append "&" instead of "?" when the path text already contains a "?". That would repair the first example and leave the second exactly as broken, because a segment after the query would still be glued to it. Escaping every "?" in a part is the other obvious route, but it turns a link with a query into a path to a resource that does not exist, and it changes calls that work today, such as a last part with a query and no named parameters.

For added parts I split in AddUriPart and not while composing, because that is where I know how the text was given. AddDoubleEncodedUriPart takes a name and encodes it, so a "?" there belongs to the name. The encoding helper probably turns it into an escape anyway, but by leaving that method out of the splitting I do not depend on it. It keeps putting its encoded text straight into uriParts.

The controller's base part is different. SetInitialData stores only the metadata object, and BaseUrlPart is read when the URI is composed. I keep it that way, so its query is taken off inside GetRelativeUri. The pairs must then go into a list local to that call. HttpRequest calls CreateMessage on its builder to get a message, and a request can be sent again, so adding base pairs to a field would repeat expand=acl once more on every send.

Next comes the question of equal names. Suppose a part is "items?offset=0&limit=50" and the caller adds offset with the value "50". Today that gives "items?offset=0&limit=50?offset=50", which spoils limit as well. Merging without any rule would send offset twice and leave the choice to the server. I let the parameter added by name win, as it is the more deliberate statement, and the result is "items?limit=50&offset=50".

This rule works only from named parameters towards pairs that came with a path. Two named parameters with the same name both go out, as they do now, since repeating a name is a common way to pass several values. Two pairs from parts with the same name also both stay. A named parameter whose StringValue is null is left out today, and I want it to replace nothing either; otherwise an optional argument that was never filled would silently delete something from the link.

To compare names I need a common form, because the link's pairs are already escaped while a parameter's Name goes in as given. I unescape both sides with Uri.UnescapeDataString and compare ordinally, as query names are usually case-sensitive. That matters only for the comparison: the surviving pairs are sent in the form they came in, so nothing is decoded and encoded again. A null Name currently just concatenates to an empty one, and I map it to an empty string so that the unescaping does not throw.

A few details follow from the split. A fragment behind the query has to go, or the pairs appended after it would land in the fragment and never be sent. Empty pieces, as in "a=1&&b=2" or a bare trailing "?", are dropped, and a part that consists only of "?offset=20" yields an empty path, which the existing filter skips. So "files" followed by that part gives "files?offset=20", where the present lines give "files/?offset=20". I do not touch a "#" that stands in a path without or before a "?"; that is a separate question about escaping.

Trimming also shifts slightly for parts with a query. Today Trim works on the whole part, so "content?path=/a/" loses the last slash of its value, while "abc/?x=1" keeps the slash before the "?". Once the path is alone, the value keeps its slash and "abc/" is trimmed like any other part. I think this is the consistent reading, though an endpoint that insists on a slash before its query would notice it, which still has to be checked among the controllers.

For everything else the text must be identical. A part without a "?" passes through the split untouched, null included, so the filter and the join see what they see now. When no pairs come with the path, the query consists of the named parameters in their order, with values escaped unless IsEncoded is set, just as before. The builder's public methods keep their signatures, and the factory that returns a new builder from the client data needs nothing.

Tests should pin the three examples above as exact strings, since GetRelativeUri returns plain text and is easy to assert on. Beyond those I want one that composes the URI twice from the same builder with a query in the base part and expects equal results, one where a named parameter has null text and the link's pair survives, one with an escaped name in the link matching a plain one, and one with a fragment. A request with plain parts only should be asserted too, to show that the usual case has not moved.

@@ -4,7 +4,9 @@
  * HttpRequest that Build creates. Nothing becomes a message until CreateMessage runs, which
  * happens on each send, so changes to the builder after Build still affect later sends.
  * GetRelativeUri composes a version prefix, the controller's base path, the added parts and the
- * query into a path relative to the client's base address.
+ * query into a path relative to the client's base address. The base path and the added parts may
+ * carry a query of their own, as links from a server do; it is kept apart from the path and
+ * merged with the parameters added by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,26 @@
 {
     /// <summary>
     /// Collects what a controller says of one request: version and base path, path parts, query, body, headers.
+    /// A query inside the base path or a path part is merged into the query of the request.
     /// The path is relative to the client's API address (https://api.host/v1/).
     /// </summary>
     public class HttpRequestBuilder : IRequestBuilder
     {
         private readonly IClientData clientData;
         /// <summary>
-        /// Path segments in the order added; they are joined with single slashes when the URI is
-        /// built.
+        /// Path segments in the order added, without the query they may have come with; they are
+        /// joined with single slashes when the URI is built.
         /// </summary>
         private readonly List<string> uriParts = new List<string>();
+        /// <summary>
+        /// The "name=value" pairs that stood behind a "?" in the added parts, in the order added.
+        /// They are in URI form already and are sent as they came.
+        /// </summary>
+        private readonly List<string> uriPartQuery = new List<string>();
+        /// <summary>
+        /// Parameters added by name; they take the place of pairs with the same name that came
+        /// with the path.
+        /// </summary>
         private readonly List<IRequestParameter> queryParameters = new List<IRequestParameter>();
         private readonly List<IRequestParameter> bodyParameters = new List<IRequestParameter>();
         /// <summary>
@@ -55,6 +67,7 @@
 
         public IRequestBuilder SetInitialData(IControllerMetadata controllerMetadata)
         {
+            // Only kept here; the base part, with any query in it, is read when the URI is built.
             controller = controllerMetadata;
             return this;
         }
@@ -65,22 +78,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a path part, which may hold several segments and may end in a query
+        /// ("items?offset=0"). Parts added later still extend the path, not that query.
+        /// </summary>
         public IRequestBuilder AddUriPart(string part)
         {
-            uriParts.Add(part);
+            uriParts.Add(SplitOffQuery(part, uriPartQuery));
             return this;
         }
 
         public IRequestBuilder AddDoubleEncodedUriPart(string part)
         {
             // The part is encoded here, and the Uri built from the path may escape it again, hence
-            // the double encoding.
+            // the double encoding. It is a name and not a link, so it is not searched for a
+            // query: a "?" in it belongs to the name.
             uriParts.Add(UrlEncodingHelper.GetUrlEncodedAttributeValue(part));
             return this;
         }
 
         public IRequestBuilder AddQueryParameter(IRequestParameter parameter)
         {
+            // Parameters added here never replace each other, so a name can be repeated to send
+            // several values.
             queryParameters.Add(parameter);
             return this;
         }
@@ -160,28 +180,93 @@
         {
             // Example: V2, base part "/files/", parts "abc" and "content", query q = "a b" give
             // "../v2/files/abc/content?q=a%20b"; against a base ending in "/v1/" the "../" step
-            // swaps the version segment.
+            // swaps the version segment. With "content?inline=true&q=x" as the last part the same
+            // request gives "../v2/files/abc/content?inline=true&q=a%20b".
             var uri = new StringBuilder(GetVersionPart(controller?.ApiVersion ?? ApiVersion.Undefined));
-            // Null or empty parts are skipped, so a controller without a base part adds no empty
-            // segment.
-            var parts = new[] { controller?.BaseUrlPart }.Concat(uriParts).Where(part => !string.IsNullOrEmpty(part));
+
+            // The base part is read anew for each URI, so its pairs go to a local list; in a field
+            // they would pile up when the request is sent again.
+            var pathQuery = new List<string>();
+            var basePart = SplitOffQuery(controller?.BaseUrlPart, pathQuery);
+            pathQuery.AddRange(uriPartQuery);
+
+            // Null or empty parts are skipped, so neither a controller without a base part nor a
+            // part that was only a query adds an empty segment.
+            var parts = new[] { basePart }.Concat(uriParts).Where(part => !string.IsNullOrEmpty(part));
             // Slashes are trimmed from each part's ends so joining never produces doubled or
             // missing separators.
             uri.Append(string.Join("/", parts.Select(part => part.Trim('/'))));
 
-            // Parameters that are null or whose text is null are left out; names go in as given,
-            // values are escaped unless flagged as already encoded.
-            var query = queryParameters
+            var query = GetQueryPairs(pathQuery);
+            // No "?" is appended when there is nothing to put behind it.
+            if (query.Any())
+            {
+                uri.Append('?').Append(string.Join("&", query));
+            }
+
+            return uri.ToString();
+        }
+
+        /// <summary>
+        /// Puts the query together: first the pairs that came with the path, then the parameters
+        /// added by name. A pair from the path gives way to a parameter with the same name.
+        /// </summary>
+        private List<string> GetQueryPairs(List<string> pathQuery)
+        {
+            // Parameters that are null or whose text is null are left out, so they replace nothing
+            // either.
+            var parameters = queryParameters
                 .Where(parameter => parameter?.StringValue != null)
-                .Select(parameter => parameter.Name + "=" + (parameter.IsEncoded ? parameter.StringValue : Uri.EscapeDataString(parameter.StringValue)))
                 .ToList();
-            // No "?" is appended when every parameter was left out.
-            if (query.Any())
-            {
-                uri.Append('?').Append(string.Join("&", query));
-            }
-
-            return uri.ToString();
+            // Names are compared unescaped, as those from the path are in URI form.
+            var replacedNames = new HashSet<string>(
+                parameters.Select(parameter => Uri.UnescapeDataString(parameter.Name ?? string.Empty)),
+                StringComparer.Ordinal);
+
+            var query = pathQuery
+                .Where(pair => !replacedNames.Contains(GetPairName(pair)))
+                .ToList();
+            foreach (var parameter in parameters)
+            {
+                // Names go in as given, values are escaped unless flagged as already encoded.
+                var value = parameter.IsEncoded ? parameter.StringValue : Uri.EscapeDataString(parameter.StringValue);
+                query.Add(parameter.Name + "=" + value);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the path of a part and adds the pairs of its query, if it has one, to the given
+        /// list. A part without a "?" comes back unchanged.
+        /// </summary>
+        private static string SplitOffQuery(string part, List<string> query)
+        {
+            var queryStart = part?.IndexOf('?') ?? -1;
+            if (queryStart < 0)
+            {
+                return part;
+            }
+
+            var queryText = part.Substring(queryStart + 1);
+            // A fragment is never sent, and pairs placed behind it would be lost with it.
+            var fragmentStart = queryText.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                queryText = queryText.Substring(0, fragmentStart);
+            }
+
+            query.AddRange(queryText.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            return part.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// The unescaped name of a "name=value" pair; a pair without "=" is all name.
+        /// </summary>
+        private static string GetPairName(string pair)
+        {
+            var nameEnd = pair.IndexOf('=');
+            return Uri.UnescapeDataString(nameEnd < 0 ? pair : pair.Substring(0, nameEnd));
         }
 
         // The client's base address is the API address of the host, with its own version (https://api.host/v1/):
